The admin level picker for an item offers every admin level outside the linked container, including levels the item already has. Someone assigning levels has to compare the two lists by hand to find what is still missing. It should be possible to ask for a list that leaves out the levels already recorded for the item. This must be optional, and existing lists must stay as they are by default.

GetData only reads the item's own levels when AdminContainer equals LINKED_ITEMS. For any other container sAdminLevelKeys stays an empty string, so the later check on its length adds no ITEM_KEY condition and levels the item already has come back with the rest. The information needed to leave them out is available through m_App.Item.GetAdminLevelsForItem(ItemKey), but that call sits inside the linked branch. The query also only knows how to restrict to a set of keys, not how to exclude one.

I make this a choice at construction time. The program creates this provider with no arguments, so I keep a parameterless constructor that chains to a new one with false, and that creation gets the same lists as before. A constructor argument suits a setting that belongs to the provider for its whole life, and a caller holding the object through a base type needs no cast to set it. Whoever wants the shorter list has to pass true explicitly; nothing switches over by itself. Always hiding linked levels would be simpler, but it would change what current screens show.

Inside GetData I can reuse the key lookup and the encoding that already exist. The branch now runs for the linked container or when the option is on, and a local bLinkedContainer decides whether the condition is IN or NOT IN. The linked container always keeps IN, even with the option on, because there the linked levels are exactly what the list is for. A separate lookup and a second encoding loop for the exclusion would duplicate code for no gain.

The case to be careful with is an item that has no levels. The present code substitutes "DUMMY", which by its own comment matches no key, so the linked list is empty. The same substitute is right for the exclusion: NOT IN with a key that matches nothing removes nothing, so every level is still offered. I therefore leave the substitution unconditional within the branch and extend its comment to explain both directions. If the lookup for the item throws, the option now exposes the other containers to that failure as well, just as the linked container already is.

Take an item whose recorded levels are "A|B". For a container other than LINKED_ITEMS, the query today has no ITEM_KEY subset condition, so A and B are listed. With the option on, it gains a NOT IN condition holding the encoded A and B, and only the remaining levels are listed; with the option off, it stays as it is today. A test should pin down both settings for that item, the linked container returning A and B under either setting, and an item without levels giving an empty linked list but a full list elsewhere. It should also be checked that ItemKey is set when the other containers are filled, which is probably so.

@@ -17,9 +17,29 @@
 	/// </summary>
 	internal class DornenoSelectionListProviderUserAdminLevels : DornenoListProviderAdminlevels
 	{
+		// true = levels already recorded for the item are left out of the other containers
+		private bool m_bHideLinkedLevels;
+
+		/// <summary>
+		/// Creates a provider that also offers the levels the item already has.
+		/// </summary>
+		public DornenoSelectionListProviderUserAdminLevels() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider. If bHideLinkedLevels is true, the levels already recorded for the
+		/// item are listed in the linked container only.
+		/// </summary>
+		public DornenoSelectionListProviderUserAdminLevels(bool bHideLinkedLevels)
+		{
+			m_bHideLinkedLevels = bHideLinkedLevels;
+		}
+
 		/// <summary>
 		/// For the linked container, lists only the admin levels recorded for the item. For any
-		/// other container, lists every admin level except SUPERADMINLEVEL.
+		/// other container, lists every admin level except SUPERADMINLEVEL and, if the provider
+		/// was created to hide them, the levels recorded for the item.
 		/// </summary>
 		public override DataTable GetData()
 		{            
@@ -28,16 +48,18 @@
 				StringBuilder sbQuery = new StringBuilder();
 				// Set the default to an empty string for NO lookup conditions
 				string sAdminLevelKeys = string.Empty;
-				if (AdminContainer == LINKED_ITEMS) 
+				bool bLinkedContainer = (AdminContainer == LINKED_ITEMS);
+				if (bLinkedContainer || m_bHideLinkedLevels)
 				{
-					// Are there any ADMINLEVEL keys to lookup in the LINKED_ITEMS parent?
+					// Are there any ADMINLEVEL keys to lookup (LINKED_ITEMS) or to leave out (other containers)?
 					sAdminLevelKeys = m_App.Item.GetAdminLevelsForItem(ItemKey);
 
 					// NEVER get all available, if it is NOT SUPERADMINS - otherwise, the app may hang, as ALL adminlevels will be selected
 					if (sAdminLevelKeys.Length==0)
 					{
-						// "DUMMY" matches no key, so an item with no levels returns an empty list
-						// and not every level.
+						// "DUMMY" matches no key, so for an item with no levels the linked container
+						// returns an empty list and not every level, and the other containers leave
+						// nothing out.
 						sAdminLevelKeys = "DUMMY";
 					}
 					// Build the quoted key list for the IN clause
@@ -58,8 +80,9 @@
 
 				if (sAdminLevelKeys.Length > 0) 
 				{
-					// Add the "subset" lookup for LINKED_ITEMS
-					sbQuery.Append(@" AND ITEM_KEY IN (" + sAdminLevelKeys + @")");
+					// Add the "subset" lookup for LINKED_ITEMS, or leave that subset out of the other containers
+					string sOperator = bLinkedContainer ? "IN" : "NOT IN";
+					sbQuery.Append(@" AND ITEM_KEY " + sOperator + @" (" + sAdminLevelKeys + @")");
 				}
 
 				HandleFilterSortAndContainer(sbQuery,true);
